The command script can only type or choose a single word: "type PATH TEXT" and "choose PATH VALUE" split at the last space. A label such as "Bob Smith" or a drop-down entry such as "Very Hard" cannot be entered. Trimming also means a value with spaces at its edges, or a joining player's name with them, can never be given. Scripts should be able to put such a value in double quotes, with a doubled quote standing for a quote character inside. Unquoted lines must keep working exactly as they do now.

Today `Run` trims the line and keeps everything after the first word in `rest`. That is what lets object paths with spaces reach the handlers whole. The two commands that take both a path and a value then have to find where the path stops. `choose` takes `rest.Substring(0, rest.LastIndexOf(' '))` as the path and everything after that last space as the value. `type` does the same, except that it first checks whether the whole of `rest` names an object, and if so clears the label. The comment on `type` already admits the consequence: "the text can only be one word".

The cause is clear. A path may contain spaces, and so may the text, so a bare space cannot say where one ends and the other begins. The last space is the only split that keeps paths with spaces working, and it forces the value to be one word. Take `type /UI Root/Name Bob Smith`. The path becomes "/UI Root/Name Bob", `GameObject.Find` returns null, and `GetComponent` on it throws. The test harness in tests/Play.cs runs each line through `Commands.Run` with nothing around it, so such a script simply stops.

I want an explicit delimiter for the value, and double quotes are the obvious one for a command line. The rule: if `rest` ends in a double quote and the matching opening quote follows a space, everything between those quotes is the value and everything before that space is the path. A doubled quote inside the value stands for one quote character, so any text can be written. When `rest` does not end like that, the old last-space split applies unchanged.

I considered the other route the code suggests, which is to keep splitting on the last space and try longer and longer paths with `GameObject.Find`. `Click` already does a small version of this: it falls back to the whole of `rest` as a path. That cannot work for text, though. Both "/UI/Name Bob" + "Smith" and "/UI/Name" + "Bob Smith" may be valid splits, and it gives no way to express leading or trailing spaces. Quoting is unambiguous and costs nothing for unquoted lines.

I'll put the split into one private helper, `SplitValue`, with `out` parameters for the path and the value. Both `choose` and `type` use it, so they cannot drift apart. Finding the opening quote means scanning back from the character before the closing quote. An ordinary character steps back one. A quote preceded by another quote is a doubled pair and steps back two. A lone quote is the opening one. If that opening quote sits at index greater than zero with a space before it, the value starts there. Otherwise the helper treats the line as unquoted.

The unquoted branch stays literally `rest.Substring(0, cut)` and `rest.Substring(cut + 1)` with `cut = rest.LastIndexOf(' ')`. For a `choose` line with no space it still throws the same out-of-range exception from `Substring(0, -1)` as before. I deliberately keep that instead of inventing a friendlier failure, because that is not the task.

Stripping the quotes and collapsing doubled quotes is a second small helper, `Unquote`. It returns its argument unchanged unless the argument is at least two characters long and starts and ends with a quote. A lone `"` therefore stays as it is. I reuse `Unquote` for `join` and `leave`. Their names already take all of `rest` and so already allow inner spaces. Because `Run` trims the line and `rest`, a name with spaces at its edges is impossible today, and quoting is the same remedy there.

That is a visible difference for one odd case. A script that today joins a player literally named `"Bob"`, quotes included, would now join `Bob`. The same goes for `choose` and `type` with a quoted single word. I accept this, because the task asks for exactly that meaning, and the task states it.

For `type` the order of checks stays the same. If `GameObject.Find(rest)` finds an object, the text is empty and the label is cleared. Only otherwise does the split run. A quoted empty value, `type /UI/Name ""`, now also clears the label explicitly. That is consistent with the no-text form.

The `switch` sections share one scope, and `type` currently declares `cut` at that level. I therefore use distinct names: `choicePath`/`choice` in `choose`, `typePath`/`typed` in `type`, and `leaving` in `leave`. `type` no longer needs `cut` at all. The `leave` lambda captures the unquoted name instead of `rest`, so the exact-name match still holds, now against the unquoted name.

Comments need mending in four places. The one above `Split` says values reach the handlers whole, and it should now mention quoting. The comment on `choose`/`type` states the forms. The `type` comment's claim that text can only be one word becomes false and has to change. The `join`/`leave` comment gets a note about quotes.

Two worked examples. `choose /UI Root/Level "Very Hard"`: today the path is `/UI Root/Level "Very` and the value `Hard"`, and Find returns null. With the change the path is `/UI Root/Level` and the value `Very Hard`. `type /UI/Name "say ""hi"""`: the backwards scan steps over the two doubled pairs, the opening quote follows the space, and the value is `say "hi"`. An unquoted `type /UI/Name Bob` gives path `/UI/Name` and text `Bob`, exactly as now.

A test should pin down several cases: an unquoted single word, a quoted value with spaces under a path with spaces, a doubled quote inside, a quoted empty value, and a line whose last word merely ends in a quote without a preceding opener. The last must fall back to the last-space split. A `join`/`leave` pair with a quoted name should also leave the player list as it was.

@@ -15,11 +15,46 @@
         static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
         static string N(float f) { return f.ToString("0.##", CultureInfo.InvariantCulture); }
 
+        /// <summary>
+        /// Takes the double quotes off a value written as "like this", turning each doubled quote
+        /// inside into one; a value not wrapped in quotes comes back as it is.
+        /// </summary>
+        static string Unquote(string s)
+        {
+            if (s.Length < 2 || s[0] != '"' || s[s.Length - 1] != '"') return s;
+            return s.Substring(1, s.Length - 2).Replace("\"\"", "\"");
+        }
+
+        /// <summary>
+        /// Splits "PATH VALUE" into its two parts. A value in double quotes may hold spaces, so
+        /// "/UI/Name \"Bob Smith\"" gives the path /UI/Name and the value Bob Smith; otherwise the
+        /// last space splits them, as for "/UI/Name Bob", and with no space at all this throws.
+        /// </summary>
+        static void SplitValue(string rest, out string path, out string value)
+        {
+            int open = -1;
+            if (rest.Length >= 2 && rest[rest.Length - 1] == '"')
+            {
+                // Walk back to the opening quote, stepping over doubled quotes inside the value.
+                int i = rest.Length - 2;
+                while (i >= 0)
+                {
+                    if (rest[i] != '"') i--;
+                    else if (i > 0 && rest[i - 1] == '"') i -= 2;
+                    else break;
+                }
+                if (i > 0 && rest[i - 1] == ' ') open = i;
+            }
+            int cut = open > 0 ? open - 1 : rest.LastIndexOf(' ');
+            path = rest.Substring(0, cut);
+            value = open > 0 ? Unquote(rest.Substring(open)) : rest.Substring(cut + 1);
+        }
+
         public static void Run(string line)
         {
             // Split is on single spaces, while rest keeps everything after the first word, spaces
             // included, so object paths such as "/UI Root/Boss_stage/Bar_bg" reach the handlers
-            // whole.
+            // whole. A value after a path may be put in double quotes to hold spaces.
             string[] w = line.Trim().Split(' ');
             string rest = line.Trim().Substring(w[0].Length).Trim();
             switch (w[0])
@@ -47,15 +82,23 @@
                     Input.SetMouseButton(0, false); Input.SetAxis("Mouse X", 0); Input.SetAxis("Mouse Y", 0);
                     break;
                 case "show": Host.Print(Show(rest)); break;
-                // "choose PATH VALUE" picks a drop-down entry; "type PATH TEXT" fills a text field's label
-                case "choose": GameObject.Find(rest.Substring(0, rest.LastIndexOf(' '))).GetComponent<UIPopupList>().value = rest.Substring(rest.LastIndexOf(' ') + 1); Host.Frame(); break;
+                // "choose PATH VALUE" picks a drop-down entry; "type PATH TEXT" fills a text field's label.
+                // VALUE and TEXT may be put in double quotes to hold spaces, with "" for a quote inside.
+                case "choose":
+                    string choicePath, choice;
+                    SplitValue(rest, out choicePath, out choice);
+                    GameObject.Find(choicePath).GetComponent<UIPopupList>().value = choice;
+                    Host.Frame();
+                    break;
                 // (with no TEXT, "type PATH" clears it)
                 case "type":
                     // If the whole rest names an object, there is no text and the label is
-                    // cleared; otherwise the last space splits path from text, so "type /UI/Name
-                    // Bob" sets "Bob", and the text can only be one word.
-                    int cut = GameObject.Find(rest) != null ? rest.Length : rest.LastIndexOf(' ');
-                    GameObject.Find(rest.Substring(0, cut)).GetComponent<UILabel>().text = cut < rest.Length ? rest.Substring(cut + 1) : "";
+                    // cleared; otherwise the text is split off the end, so "type /UI/Name Bob"
+                    // sets "Bob" and "type /UI/Name \"Bob Smith\"" sets "Bob Smith".
+                    string typePath, typed;
+                    if (GameObject.Find(rest) != null) { typePath = rest; typed = ""; }
+                    else SplitValue(rest, out typePath, out typed);
+                    GameObject.Find(typePath).GetComponent<UILabel>().text = typed;
                     Host.Frame();
                     break;
                 // "tap X Z": in tap mode, a touch on the ground at (X, 0, Z) reaches the local tank
@@ -64,10 +107,15 @@
                     if (Player_control.local_player.TMode_touch_control) Player_control.local_player.TMode_when_touch_sendRFC(new Vector3(F(w[1]), 0, F(w[2])));
                     Host.Frame();
                     break;
-                // "join NAME" / "leave NAME": another device's player joins or leaves the game
-                case "join": TNManager.AddPlayer(rest); Host.Frame(); break;
+                // "join NAME" / "leave NAME": another device's player joins or leaves the game; a
+                // NAME in double quotes has its quotes taken off, so it may start or end in spaces.
+                case "join": TNManager.AddPlayer(Unquote(rest)); Host.Frame(); break;
                 // The leaving player is found by exact name.
-                case "leave": TNManager.RemovePlayer(TNManager.players.Find(p => p.name == rest)); Host.Frame(); break;
+                case "leave":
+                    string leaving = Unquote(rest);
+                    TNManager.RemovePlayer(TNManager.players.Find(p => p.name == leaving));
+                    Host.Frame();
+                    break;
                 default: Host.Print("unknown command: " + w[0]); break;
             }
         }
